When an arrow collides, the console shows only the name of the object it touched. That line looks the same whether the arrow did damage, stuck in scenery, touched the player or was ignored during the grace period. An Animal-tagged object without a BotController silently takes no damage. Each collision should still log one line, but it should identify the arrow and say how its flight went and what came of the hit, with a warning for the misconfigured animal. Aim and removal should be loggable too, switchable per arrow and off by default. Gameplay must not change.

The only trace an arrow leaves in the console today is `print (other.gameObject.name)`, the first statement of `OnCollisionEnter`. It runs before the `hitDelay<0` check and before the check for `FirstPersonController`, so it fires for every collision whether or not the collision counts. Someone asking why a shot did nothing gets a name and has to guess which of several paths the code took.

There are five such paths. The collision can arrive while `hitDelay` is still zero or more, it can be with the player, it can hit an Animal with a `BotController`, it can hit an Animal without one, or it can hit anything else. Today all five print the same kind of line. The fourth is the most awkward: the `bc != null` test has no counterpart, so a tagged object that lacks the component takes no damage and nothing says so. The step that makes the arrow a child of the bot's body sits inside that same branch, so the arrow also freezes without being attached to the animal.

A concrete case shows the gap. Say an arrow touches an object called Deer while `hitDelay` is 0.12. The console says "Deer" and the arrow carries on. If the same arrow touches Deer later, with `hitDelay` at -0.5, and deals 17.3 damage, the console again says "Deer". With the new lines the first collision ends in "ignored, 0.12 s of the grace period left" and the second in "deals 17.3 damage", so the two can be told apart at a glance.

I replace the early print with one call to `LogCollision` in each of the five paths. I considered keeping the print and adding more lines after it, but that would give two entries per hit, and with several arrows in the air the pairs would interleave. One line per collision keeps the volume where it is now and still carries the object's name. The visible difference is that the bare name becomes part of a longer message, which matters only to someone filtering the console for an exact name.

The damage has to be drawn into a local before it can be reported. `Random.Range (damage * 0.8f, damage)` already picks the float overload, because its first argument is a float, so `dealt` has the same type and the same range as the value handed to `GetHit` today. There is still exactly one draw per hit. Calling `Random.Range` a second time for the message would be wrong twice over: it would print a number that was not applied, and it would advance the random sequence.

I log the damage before calling `GetHit`, not after. The present print also comes ahead of that call, so if `GetHit` ever throws, the console still shows which object was hit and for how much. It also keeps the arrow's line ahead of anything `GetHit` may log itself. That is why the message gives the amount the arrow deals and does not claim the bot's remaining health, which the arrow does not know.

For the Animal without a `BotController` I turn the test around into `bc == null` with an `else`, which leaves the damage branch reached under the same condition as before. That case goes out through `Debug.LogWarning`, because a tag without its component is probably a scene or prefab mistake and not a normal outcome. I leave the behaviour alone: the arrow still freezes where it is. Attaching it to the object would be a gameplay decision and does not belong in a change about diagnostics.

A name alone is also weak for identifying the arrow. The bow gets its arrow with `GetComponentInChildren<Arrow>()` and calls `Shoot()` on it, and all arrows probably come from one prefab, so they likely share a name. `Label` therefore adds `GetInstanceID ()`, and each log call passes `this` as context so that clicking the entry in the editor selects the arrow while it still exists.

The flight part of the message needs facts that only `Shoot` has. It now remembers the aimed point, and the position and `Time.time` right after the small forward step that follows detaching. A collision then reports the seconds since release, the straight-line distance covered, and how far the arrow is from the aimed point. That last figure is useful for this class in particular, since `LookAt` points the arrow straight at the target while physics may well bend the flight. It is measured from the arrow's own position, not from the contact point, so a small offset is normal even for a perfect hit.

Two states need care here. When the raycast yields no usable target, `aimPoint` stays null and the message leaves out the distance to it, instead of measuring against the world origin. If a collision somehow arrives before `Shoot`, `launchTime` is still -1 and the whole flight part is skipped. I leave the existing public `targetPosition` alone, because I would have to check whether anything else writes or reads it.

Aim and removal lines are new output, so I put them behind `logFlight`, a public field like its neighbours, which can be ticked in the inspector and is false unless someone sets it. With it on, `Shoot` says either what it aimed at and how far that is from the camera, or that it found nothing and keeps the holder's direction. `Update` reports the parent just before `Destroy (gameObject)`. An arrow destroyed together with the object it is stuck in never reaches that line, which is acceptable because the countdown did not remove it.

A play-mode test should capture the log and pin one entry per collision for each of the five paths, with the warning level only for the Animal that lacks a `BotController`. It should check that the reported damage matches what `GetHit` received, to one decimal, and that for a `damage` of 20 it lies between 16 and 20. It should also confirm that a shot with `logFlight` off writes no aim or removal line, and that a shot into empty space followed by a hit mentions no aimed point.

@@ -22,6 +22,15 @@
 
 	public Vector3 targetPosition;
 
+	// Also logs each shot's aim and the arrow's removal. Collisions are logged regardless.
+	public bool logFlight = false;
+
+	// Null when Shoot found nothing to aim at.
+	private Vector3? aimPoint;
+	private Vector3 launchPosition;
+	// Time.time at which Shoot released the arrow, negative until then.
+	private float launchTime = -1;
+
 	/// <summary>
 	/// Seconds after Awake during which collisions are ignored, counted down every frame in Update.
 	/// </summary>
@@ -45,6 +54,10 @@
 			destroyTimer -= Time.deltaTime;
 			if (destroyTimer <= 0) {
 
+				if (logFlight) {
+					string place = transform.parent != null ? "stuck in " + transform.parent.name : "without a parent";
+					Debug.Log (Label () + "removed while " + place, this);
+				}
 				Destroy (gameObject);
 			}
 		}
@@ -62,9 +75,19 @@
 			// below points at the hit.
 			transform.parent.LookAt(target.point);
 			Debug.DrawLine(cam.position, target.point, Color.red, 2.0f);
+			aimPoint = target.point;
+			if (logFlight) {
+				Debug.Log (Label () + "aimed at " + target.collider.name + ", " + target.distance.ToString ("F1") + " m from the camera", this);
+			}
+		}
+		else if (logFlight)
+		{
+			Debug.Log (Label () + "found nothing to aim at, keeps the holder's direction", this);
 		}
 		transform.parent = null;
 		transform.position += transform.forward * 0.1f;
+		launchPosition = transform.position;
+		launchTime = Time.time;
 		Destroy(parentObject);
 		coll.enabled = true;
 		force.enabled = true;
@@ -73,16 +96,22 @@
 	}
 
 	public void OnCollisionEnter(Collision other){
-		print (other.gameObject.name);
+		// Every path below logs exactly one line for the collision.
 		if(hitDelay<0){
 			if (!other.collider.GetComponent<FirstPersonController> ()) {
 				if (other.gameObject.tag == "Animal") {
 					// отнимаем энергию
 					BotController bc = other.gameObject.GetComponent<BotController> ();
-					if (bc != null) {
+					if (bc == null) {
+						// The arrow still freezes below, but is not attached to the animal.
+						LogCollision (other, "tagged Animal but has no BotController, no damage dealt", true);
+					} else {
 						// Damage is drawn between 80% and 100% of damage: with 20, between 16 and
 						// 20.
-						bc.GetHit (Random.Range (damage * 0.8f, damage));
+						float dealt = Random.Range (damage * 0.8f, damage);
+						// Logged first, so the hit is on record even if GetHit fails.
+						LogCollision (other, "deals " + dealt.ToString ("F1") + " damage");
+						bc.GetHit (dealt);
 
 						// делаем стрелу дочерней для тела у бота
 						BotController bc2 = other.gameObject.GetComponent<BotController> ();
@@ -95,6 +124,7 @@
 
 
 				} else {
+					LogCollision (other, "sticks, not an animal");
 					this.transform.parent = other.transform;
 				}
 
@@ -108,7 +138,39 @@
 				this.force.enabled = false;
 				this.rbody.velocity = Vector3.zero;
 				this.rbody.isKinematic = true;
+			} else {
+				LogCollision (other, "ignored, it is the player");
 			}
+		} else {
+			LogCollision (other, "ignored, " + hitDelay.ToString ("F2") + " s of the grace period left");
+		}
+	}
+
+	/// <summary>
+	/// Start of every log line; the instance id tells apart arrows that share a name.
+	/// </summary>
+	private string Label(){
+		return name + " (" + GetInstanceID () + "): ";
+	}
+
+	/// <summary>
+	/// Logs what was hit, how the flight went and what came of the collision.
+	/// </summary>
+	private void LogCollision(Collision other, string outcome, bool warning = false){
+		string message = Label () + "hit " + other.gameObject.name;
+		if (launchTime >= 0) {
+			message += " after " + (Time.time - launchTime).ToString ("F2") + " s and "
+				+ Vector3.Distance (launchPosition, transform.position).ToString ("F1") + " m";
+			if (aimPoint.HasValue) {
+				message += ", " + Vector3.Distance (aimPoint.Value, transform.position).ToString ("F1") + " m from the aimed point";
+			}
+		}
+		message += ": " + outcome;
+
+		if (warning) {
+			Debug.LogWarning (message, this);
+		} else {
+			Debug.Log (message, this);
 		}
 	}
 
